The shared Graph helper can only ever hold one connection per process. Once it is connected, asking for a client with another tenant, app registration, scope set or user returns true but leaves the first connection in place, so later requests silently go to the wrong account.

Offer a way to move the running helper to other connection settings. Settings that match the current connection should keep it. If the new connection cannot be opened, the helper should report failure and the current one must survive. After a successful move the former connection is released. The existing connect call must behave as it does today.

CreateServiceClient is documented as returning true at once when a controller and a client both exist, ignoring the new arguments. That suits a program that connects once and then asks for the client many times. It does not suit one that wants to work for a second account, because the answer true then means only that some connection exists, not that the requested one does.

A concrete case shows the trouble. The first call passes tenant "tenant-a" with user "first" and gets true, and GraphClient holds the client for that pair. A second call passes "tenant-b" with user "second". Today it also returns true, and GraphClient still yields the client built for "tenant-a". Nothing in the result tells the caller that the second set of values went unused.

The only way around this today is to dispose the shared instance and connect again. CloseGraphAccess sets the client and the controller to null before the old controller is disposed, so the helper has no connection until the next one opens. If that opening fails, the working connection is already gone. For a process-wide object that other code reads at any moment, that is a poor way to change accounts.

I could make CreateServiceClient itself compare its arguments and reconnect when they differ. I decide against it, because its documented contract is to ignore them. The command-line program passes the stored email as the user value and afterwards overwrites that email with the name the helper reports, so a repeated call could carry a different value and start a reconnect nobody asked for. A separate method, SwitchServiceClient, with the same four parameters makes the intent explicit and leaves the old call alone.

To know whether a move is needed, the helper has to remember what it is connected with. At present the arguments go into the GraphAccessController2 constructor and the manager keeps none of them. I add four fields for the client id, tenant, scopes and user value, and fill them through RememberConnection right after a client is obtained. CreateServiceClient has to do this as well, otherwise the first switch after an ordinary connect would compare against empty values and always reconnect.

The order of work inside the switch matters most. The new controller is built and asked for its client while the current controller and client are still in their fields. Only when a client really comes back are the fields replaced, and only after that is the former controller disposed. In the example, a switch to "tenant-b" returns true, GraphClient gives the new client, and the "tenant-a" controller goes to SafeDispose.

If opening throws, the exception is logged as a warning, as this class does elsewhere, and the method returns false. A null client leads to the same false result without an exception to log. In both cases the fields are untouched, so GraphClient still gives the "tenant-a" client, and the half-built controller is the one that gets disposed. A single local, unusedController, carries whichever controller is left over, so one dispose after the try block covers success and failure alike.

That local is assigned as soon as the constructor returns, before GetServiceClient runs. A failure in GetServiceClient therefore still releases the new controller. If the constructor itself throws, the local is null and there is nothing to release. SafeDispose probably swallows errors, as its name suggests, but I keep the call outside the try so that a dispose problem can never be mistaken for a failed switch.

The comparison needs some care. The client id goes through object.Equals, which works whether ATGuid is a value type or a class; if it were a class without its own equality, the worst outcome would be a reconnect that was not strictly needed. The tenant is compared without regard to case, since it is either a GUID or a domain name. The user value is compared exactly, because its parameter is called a token and I do not want to assume that case is irrelevant there.

Scopes form a set, so their order should not force a new sign-in. With "Mail.Read" and "Calendars.Read" connected, a switch that lists "Calendars.Read" first and "Mail.Read" second keeps the connection, while one that also asks for "Contacts.Read" opens a new one. A HashSet with a case-insensitive comparer expresses this directly and needs only System.Collections.Generic. A null array counts as an empty one. The stored array is a clone, so a caller that reuses and changes its own array cannot alter what the helper believes it is connected with.

The remembered values must not outlive the connection. CloseGraphAccess therefore clears them next to the client and the controller. The switch also checks IsInitialized before it compares, so leftover values could not produce a false match anyway, but keeping a user value in a closed helper serves no purpose.

Concurrency follows the existing pattern: the whole switch runs under m_lock, the lock the connect call takes. The GraphClient getter takes no lock, so a reader can see the former client just before the swap or the new one just after it, but the switch never puts null there. Code that stored the former client in a variable keeps that object, and it may stop working once its controller is disposed. Most callers fetch GraphClient from the helper right before a request, so they pick up the new one on their next call.

One thing remains to be checked outside this class: whether two GraphAccessController2 objects can be alive at once without sharing state such as a token cache that the disposal of the first would clear. The switch relies on a short overlap between the two. If they do share something, that probably has to be solved in the controller, since opening first is what protects the current connection from a failed move.

Tests should pin down that a switch with equal settings returns true and leaves the same client object in place, also with reordered scopes and a different tenant case. They should also check that different settings yield a new client and dispose the former controller, that a failed opening returns false with the old client intact, and that a switch on an unconnected helper simply connects. One more case belongs to CreateServiceClient: on a connected helper with other arguments it must still return true and keep the first client.

@@ -5,9 +5,11 @@
  * CreateServiceClient builds a GraphAccessController2 under the instance lock and stores it with
  * its client, then returns true without doing anything once both are set. CloseSafe, reached
  * through Dispose, clears both and disposes the controller, so a later CreateServiceClient builds
- * afresh.
+ * afresh. SwitchServiceClient moves the instance to other connection settings: it opens the new
+ * connection first and gives up the current one only when that worked.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Graph;
 using CALBEREL.Atlas.Log;
 using CALBEREL.Atlas;
@@ -77,6 +79,13 @@
         protected GraphServiceClient m_graphClient;
         protected IGraphAccess m_graphAccessController;
 
+        // Settings the current client was created with. They only mean something while the manager
+        // is initialized.
+        protected ATGuid m_clientID;
+        protected string m_tenantId;
+        protected string[] m_scopes;
+        protected string m_userToken;
+
         protected GraphClientHelperManager2(GraphApiVersion a_apiVersion, IATLog logger)
         {
             this.m_ApiVersion = a_apiVersion;
@@ -123,6 +132,7 @@
         /// <summary>
         /// Returns true at once if both a controller and a client already exist, ignoring the new
         /// arguments. The lock keeps two concurrent callers from building two controllers.
+        /// Use *SwitchServiceClient* to move an existing connection to other settings.
         /// </summary>
         public bool CreateServiceClient(ATGuid a_clientID, string a_tenantId, string[] a_scopes, string a_userToken)
         {
@@ -143,6 +153,7 @@
                         // false, and the next call builds a new controller.
                         this.m_graphAccessController = serviceController;
                         this.m_graphClient = this.m_graphAccessController.GetServiceClient();
+                        this.RememberConnection(a_clientID, a_tenantId, a_scopes, a_userToken);
                         flag = this.IsInitialized();
                     }
 
@@ -155,6 +166,82 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Connects with the given settings, replacing a connection that was made with other ones.
+        /// A connection that already uses these settings is kept and true is returned. If the new
+        /// connection cannot be opened, the current one stays in use and false is returned.
+        /// After a successful switch, clients obtained earlier from *GraphClient* should no longer
+        /// be used.
+        /// </summary>
+        public bool SwitchServiceClient(ATGuid a_clientID, string a_tenantId, string[] a_scopes, string a_userToken)
+        {
+            lock (this.m_lock)
+            {
+                if (this.IsInitialized() && this.IsCurrentConnection(a_clientID, a_tenantId, a_scopes, a_userToken))
+                {
+                    return true;
+                }
+
+                bool switched = false;
+                // Holds the controller to dispose at the end: the new one until its client is
+                // there, the former one afterwards.
+                IGraphAccess unusedController = null;
+                try
+                {
+                    IGraphAccess newController = new GraphAccessController2(a_clientID, a_tenantId, a_scopes, a_userToken, this.Logger);
+                    unusedController = newController;
+                    GraphServiceClient newClient = newController.GetServiceClient();
+                    if (newClient != null)
+                    {
+                        unusedController = this.m_graphAccessController;
+                        this.m_graphAccessController = newController;
+                        this.m_graphClient = newClient;
+                        this.RememberConnection(a_clientID, a_tenantId, a_scopes, a_userToken);
+                        switched = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.Logger.WARNING(ex);
+                }
+
+                if (unusedController != null)
+                {
+                    ATCSServices.SafeDispose(unusedController);
+                }
+                return switched;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the settings of the current connection. The scopes are copied, so later changes to
+        /// the caller's array have no effect here.
+        /// </summary>
+        protected void RememberConnection(ATGuid a_clientID, string a_tenantId, string[] a_scopes, string a_userToken)
+        {
+            this.m_clientID = a_clientID;
+            this.m_tenantId = a_tenantId;
+            this.m_scopes = (a_scopes == null) ? null : (string[])a_scopes.Clone();
+            this.m_userToken = a_userToken;
+        }
+
+        /// <summary>
+        /// Compares the given settings with the remembered ones. The order of the scopes does not
+        /// matter, and a missing scope array equals an empty one.
+        /// </summary>
+        protected bool IsCurrentConnection(ATGuid a_clientID, string a_tenantId, string[] a_scopes, string a_userToken)
+        {
+            if (!object.Equals(this.m_clientID, a_clientID)
+                || !string.Equals(this.m_tenantId, a_tenantId, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(this.m_userToken, a_userToken, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            HashSet<string> currentScopes = new HashSet<string>(this.m_scopes ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            return currentScopes.SetEquals(a_scopes ?? new string[0]);
         }
 
         public GraphServiceClient GraphClient
@@ -202,6 +289,10 @@
                 this.m_graphClient = null;
                 IGraphAccess accessController = this.m_graphAccessController;
                 this.m_graphAccessController = null;
+                this.m_clientID = default(ATGuid);
+                this.m_tenantId = null;
+                this.m_scopes = null;
+                this.m_userToken = null;
                 if (accessController != null)
                 {
                     ATCSServices.SafeDispose(accessController);
